Several Moment 8 import tests spell out the same five steps for preparing an empty project with its defaults. The test for the fictitious tank's overflow curve also repeats by hand a structure import that the class already has a helper for. If the way a project is opened changes, every copy has to be found and changed alike, and the repeated setup hides what each test is about. Tests that start from one fresh project should share a single description of that setup, and the fictitious tank test should use the common structure import. Every existing check stays as strict as it is.

Four places prepare a project in exactly the same way: they construct an InventoryManager on "kosim.default", call Clear and New, assert that ReadVorbelegung succeeds and call Complete. These are FictitiousTankGetsItsOverflowCurve, the ImportBWK helper, the large conversion test with B1 and R1, and the test that connects E1 to C1. None of them varies a single argument or the order. The sequence is knowledge about how a project is opened, and it should be written once.

The fictitious tank test goes further. After the project setup it creates a Moment80DataSet, fills two tbl_bwk rows, places the data set into dsMoment8 by reflection, invokes BWK on MomentBWK and closes the stream. ImportBWK exists for precisely this: its summary says that it runs the structure import on rows given as name, type code, arrangement and curve. The test carries its own copy because ImportBWK returns only the KosimInventory and the log, while the test calls Kennlinie.GetID with ref m and therefore needs the manager itself.

One way out would be to give up GetID in that test and pick the overflow curve from the data set by its type alone. I don't want that. The present check asks for the Beckenueberlauf curve belonging to v.id, so it pins the curve to V1 and not merely to some structure in the project. Selecting by type would loosen it, and with B1 in the same project it could also become ambiguous. The manager has to reach the test.

So I give ImportBWK a second form that hands out the manager as well as the log, and let the existing form call it and drop the manager. The tests already written against the short form keep their calls unchanged. Changing the return type to InventoryManager instead would force all but one of them to fetch dsKosimInventory for itself, which spreads noise for the benefit of one caller. The two forms cannot be confused, since the first out argument is a string in one and an InventoryManager in the other.

I also considered passing a ready manager into the import helper, which would avoid one out parameter. It would turn the order around, though: today the TestFolder comes first, then the ImportMoment8Manager, and only then the project. I don't know whether that constructor touches anything shared with the inventory, and a tidy-up of tests is no place to find out. With the out parameter the project is still made after the import object, at the same point as before.

The project setup itself becomes NewProject, which returns the manager after Complete. The assertion on ReadVorbelegung moves along with it, so a project whose defaults cannot be read still fails the test at that step, and not later with some puzzling missing value. Each call constructs a new InventoryManager, as the copies do, so no test receives an object that another one has filled.

Taking V1 as the example: today its row gets bez "V1" and a kl_kennl built from three points, whose third values are 0, 5 and 30, while typbek and anord are never assigned. In the row form this becomes "V1", null, null and the same Curve call. The row loop assigns bez only when the entry is not null. The other three fields have to be guarded in the same way for the two rows to be equal, and I need to check that in the rest of the loop before relying on it.

The tank behind it translates just as directly: "B1", "FGB", "N" and the curve with the points 0, 0, 0, 0 and 1, 25, 0, 150. V1 still comes before B1. The expectations are untouched by this: BeckenueberlaufkennlinieBenDef is true, the volume is 1.0 to three places, and the Y values of the overflow curve are 0, 5 and 30 in that order. The bue > 0 condition stays in the filter too, so a missing curve still yields an empty sequence and a failure.

One thing does shift slightly in that test. Its assertions run inside the using block today, while the temporary folder still exists; afterwards they run once the helper has returned and the folder is disposed. What they read is the data set and the manager, which are probably held purely in memory, and all but one of the other callers of ImportBWK already look at their returned KosimInventory after the same disposal. GetID with ref m is the only new kind of access at that point, so it is the call to watch when the test is run.

The test also receives a log that it does not use. I accept that over a third form without it: a local string is cheap, and one more overload would be harder to tell apart than the unused variable is to read. The helper reads the log for every caller anyway.

The test on a second import in the same session stays out of this. Its summary says that it works on the same inventory manager, emptied by New, and that reuse is its whole point. A helper that constructs a new manager on every call would destroy the condition it is meant to examine. I could split the setup into construction and opening so that it shares the latter part, but then its own steps would be less plain to read, and those steps are what the test is about.

In the conversion test and the C1 test only the project setup changes. Their data sets are filled right after it with tables of their own, and folding that into a helper would hide the very values they check. No new case is needed, because no behaviour is added; what must hold is that the fictitious tank test still demands 0, 5 and 30 for the curve of V1, and that the setup assertion is still executed for every project made this way.

@@ -41,6 +41,19 @@
         private static string Curve(params double[][] points)
         {
             return string.Concat(points.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "${0}${1}$0${2}${3}$$0$0$", p[0], p[1], p[2], p[3])));
+        }
+
+        /// <summary>
+        /// A new inventory manager with an empty project and its defaults, made as KosimProject.Open makes it.
+        /// </summary>
+        private static InventoryManager NewProject()
+        {
+            var m = new InventoryManager("kosim.default");
+            m.Clear();
+            m.New();
+            Assert.True(m.ReadVorbelegung());
+            m.Complete();
+            return m;
         }
 
         /// <summary>
@@ -79,34 +92,16 @@
         [Fact]
         public void FictitiousTankGetsItsOverflowCurve()
         {
-            using (var folder = new TestFolder())
-            {
-                var import = new ImportMoment8Manager(folder.File("netz.mdb"));
-                var m = new InventoryManager("kosim.default");
-                m.Clear();
-                m.New();
-                Assert.True(m.ReadVorbelegung());
-                m.Complete();
-                var db = new Moment80DataSet();
-                var v1 = db.tbl_bwk.Newtbl_bwkRow();
-                v1.bez = "V1";
-                v1.kl_kennl = Curve(new double[] { 0, 10, 0, 0 }, new double[] { 1, 20, 5, 0 }, new double[] { 2, 20, 30, 0 });
-                db.tbl_bwk.Addtbl_bwkRow(v1);
-                var b1 = db.tbl_bwk.Newtbl_bwkRow();
-                b1.bez = "B1"; b1.typbek = "FGB"; b1.anord = "N";
-                b1.kl_kennl = Curve(new double[] { 0, 0, 0, 0 }, new double[] { 1, 25, 0, 150 });
-                db.tbl_bwk.Addtbl_bwkRow(b1);
-                typeof(ImportMoment8Manager).GetField("dsMoment8", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(import, db);
-                Step(typeof(ImportMoment8Manager).Assembly.GetType("Evdania.Kosim.Data.Import.MomentBWK"), null, "BWK", import, m);
-                ((System.IO.StreamWriter)Field(import, "stream")).Close();
-
-                KosimInventory ds = m.dsKosimInventory;
-                var v = ds.Mischwasserbauwerk.Single(r => r.Bezeichnung == "V1");
-                Assert.True(v.BeckenueberlaufkennlinieBenDef);
-                Assert.Equal(1.0, v.Volumen, 3);
-                int bue = Kennlinie.GetID(ref m, v.id, KennlinienartKind.Beckenueberlauf);
-                Assert.Equal(new double[] { 0, 5, 30 }, ds.KennlinieElement.Where(e => e.IDKennlinie == bue && bue > 0).Select(e => e.Y));
-            }
+            InventoryManager m;
+            string log;
+            KosimInventory ds = ImportBWK(out m, out log,
+                new[] { "V1", null, null, Curve(new double[] { 0, 10, 0, 0 }, new double[] { 1, 20, 5, 0 }, new double[] { 2, 20, 30, 0 }) },
+                new[] { "B1", "FGB", "N", Curve(new double[] { 0, 0, 0, 0 }, new double[] { 1, 25, 0, 150 }) });
+            var v = ds.Mischwasserbauwerk.Single(r => r.Bezeichnung == "V1");
+            Assert.True(v.BeckenueberlaufkennlinieBenDef);
+            Assert.Equal(1.0, v.Volumen, 3);
+            int bue = Kennlinie.GetID(ref m, v.id, KennlinienartKind.Beckenueberlauf);
+            Assert.Equal(new double[] { 0, 5, 30 }, ds.KennlinieElement.Where(e => e.IDKennlinie == bue && bue > 0).Select(e => e.Y));
         }
 
         /// <summary>
@@ -115,14 +110,19 @@
         /// </summary>
         private static KosimInventory ImportBWK(out string log, params string[][] rows)
         {
+            InventoryManager m;
+            return ImportBWK(out m, out log, rows);
+        }
+
+        /// <summary>
+        /// The same import for tests that also need the inventory manager holding the project.
+        /// </summary>
+        private static KosimInventory ImportBWK(out InventoryManager m, out string log, params string[][] rows)
+        {
             using (var folder = new TestFolder())
             {
                 var import = new ImportMoment8Manager(folder.File("netz.mdb"));
-                var m = new InventoryManager("kosim.default");
-                m.Clear();
-                m.New();
-                Assert.True(m.ReadVorbelegung());
-                m.Complete();
+                m = NewProject();
                 var db = new Moment80DataSet();
                 foreach (string[] r in rows)
                 {
@@ -234,11 +234,7 @@
             using (var folder = new TestFolder())
             {
                 var import = new ImportMoment8Manager(folder.File("netz.mdb"));
-                var m = new InventoryManager("kosim.default");
-                m.Clear();
-                m.New();
-                Assert.True(m.ReadVorbelegung());
-                m.Complete();
+                var m = NewProject();
 
                 var db = new Moment80DataSet();
                 db.tbl_all_allg.Addtbl_all_allgRow("Netz", "", "", "2000-01-01", "2000-12-31", 600, 0, 0, 0);
@@ -332,11 +328,7 @@
             using (var folder = new TestFolder())
             {
                 var import = new ImportMoment8Manager(folder.File("netz.mdb"));
-                var m = new InventoryManager("kosim.default");
-                m.Clear();
-                m.New();
-                Assert.True(m.ReadVorbelegung());
-                m.Complete();
+                var m = NewProject();
                 var db = new Moment80DataSet();
                 db.tbl_all_stoff.Addtbl_all_stoffRow(1, "AFS", "1", 100, 150, 10, 20, 30, 40);
                 db.tbl_sam.Addtbl_samRow("C1", "K", 0, 0.5, 1.5, 100, 0.3, 100.5, 100, 0);
